A DropListEvent can end up pairing a player with materials that are not theirs. If the caller refills the array it built the event from, the event's reward list changes with it. The same happens through the array that GetPacket puts in its dictionary. And when SetValue fails on the materials entry, the packet already has the new player id but still holds the previous materials.

An event should keep the list it was given, whatever later happens to arrays outside it. A failed SetValue should leave both values as they were, while still throwing as it does now. Keys and value types must not change.

The event carries two values that only make sense together: a player id and the material ids rewarded to that player. The present code lets them drift apart in two ways. One is shared array references, the other is the order in which SetValue assigns. Both end in the same wrong result, a drop list credited to the wrong player, so I treat them as one fault.

The sharing starts in the RewardMaterialIds setter, which stores whatever reference it receives. The constructor assigns through that property, and its own summary admits that later changes to the caller's array show up in the packet. Take a caller that fills a buffer with 501 and 502, builds an event for player 7, then refills the same buffer with 610 and 611 for player 8. Under the present lines the first event now reports player 7 with 610 and 611, and GetPacket sends exactly that. With a copy taken on assignment, the first event still holds 501 and 502, and the second holds 610 and 611.

The same leak exists on the way out. GetPacket places the packet's own array in the dictionary, so any code that changes an element through that dictionary also changes the event, and a second GetPacket call returns the altered list. An event may well be packed once per recipient, so a later recipient could get something different from the first. Putting a separate copy in each dictionary closes that path as well.

The assignment order matters in SetValue. It assigns PlayerId from key 0 first and only then looks up and casts the materials entry. Suppose a packet holds player 7 with 501 and 502, and SetValue is given a dictionary containing only key 0 with the value 8. The lookup of key 182 throws KeyNotFoundException, but by then PlayerId is 8 while the list is still 501 and 502. If the caller catches the exception and keeps the object, it has a plausible but false event. A materials entry of another type, say a byte array, gives the same half-updated state through InvalidCastException.

The cure there is to read and cast both entries into locals before touching either property. In the same example the exception is still KeyNotFoundException, but the packet stays at player 7 with 501 and 502. I keep the player id lookup ahead of the materials lookup, so a dictionary that is wrong in both entries fails on the same one as before. On success the method still returns true with both values taken from the dictionary.

Since SetValue returns a bool, I considered having it return false for a malformed dictionary. I decide against that. Today a bad dictionary raises an exception, and callers probably do not check a result that is always true, so a false return could let a half-empty event travel on unnoticed. One receive path in the program builds the event by passing the dictionary to the constructor, where a returned false would have nowhere to go. Leaving the packet untouched while still throwing fixes the mixed state without changing how failure is signalled.

For the copy, the setter is the right place rather than the constructor alone. The constructor and SetValue both assign through RewardMaterialIds, so one change covers both, along with anyone who sets the property directly. The class is marked PacketAutoSerialize and the property carries a PacketParameter attribute, so a serializer probably goes through the property too and would get the same protection. A copy made only in the constructor would leave the received dictionary's array shared with the packet after SetValue.

I leave the getter returning the stored array. The client's handler for this event reads RewardMaterialIds to build its material parameters, and copying on every read would turn element access in a loop into repeated allocation. It would also quietly break code that adjusts an element in place through the property. The consequence is that a holder of the returned array can still alter the event, so the property's summary has to say that plainly. The constructor's summary also has to change, because its statement about sharing becomes false.

A null list needs care, because the present code accepts one: the constructor stores it, GetPacket writes it out, and SetValue casts a null entry without complaint. The copying therefore has to pass null through instead of failing on it, which is why it belongs in one small private helper used by both the setter and GetPacket. An empty array becomes another empty array. The helper is static and needs no instance state, so it is also safe if the base constructor calls SetValue before this class's own constructor body runs, which it probably does. Array.Clone does the work and needs no new import.

A test should build an event from an array, overwrite that array, and check that both the property and GetPacket still give the original ids. It should alter the array inside one returned dictionary and check that the next GetPacket call is unaffected. For SetValue, it should start from a filled packet, pass one dictionary without key 182 and another with a wrongly typed list, and expect the exception together with the old id and old list. A round trip through GetPacket and SetValue, with a normal, an empty and a null list, pins down that the keys 0 and 182 and the int and int array types are unchanged.

@@ -2,6 +2,10 @@
  * Sends a player id and a list of reward material ids as a two-entry dictionary: the player id
  * under the literal key 0 and the materials under key Materials (182). GetPacket and SetValue use
  * the same two keys, and SetValue requires both.
+ *
+ * The two values only make sense as a pair. The packet therefore keeps its own copy of the
+ * material list, GetPacket hands out a separate copy, and SetValue changes both values or
+ * neither.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -43,6 +47,11 @@
         }
 
         private int[] rewardMaterialIds;
+        /// <summary>
+        /// Material ids rewarded to the player in PlayerId. Assigning stores a copy of the given
+        /// array. Reading returns the packet's own array, so changing an element of the returned
+        /// array does change the packet.
+        /// </summary>
         [PacketParameter(Code = (byte)ParameterCode.Materials, IsOptional = false)]
         public int[] RewardMaterialIds
         {
@@ -53,7 +62,7 @@
 
             set
             {
-                this.rewardMaterialIds = value;
+                this.rewardMaterialIds = CopyMaterials(value);
             }
         }
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
@@ -65,21 +74,32 @@
         {
         }
         /// <summary>
-        /// Stores the given array itself, not a copy, so later changes to the caller's array show
-        /// up in the packet.
+        /// Builds the event for one player's drop. The given array is copied, so the caller may
+        /// refill the same array for the next player without changing this packet. A null array
+        /// stays null.
         /// </summary>
         public DropListEvent(int _player_id, int[] _a_materials)
         {
             PlayerId = _player_id;
             RewardMaterialIds = _a_materials;
         }
+        /// <summary>
+        /// Takes both values from the given dictionary. If an entry is missing or has the wrong
+        /// type this throws, and the packet keeps the player id and the materials it had before.
+        /// </summary>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
             // Key 0 is written as a literal rather than through ParameterCode, so it must be kept
             // in step with GetPacket and with the attribute on PlayerId. A missing key throws
             // here.
-            PlayerId = (int)parameters[(byte)0];
-            RewardMaterialIds = (int[])parameters[(byte)ParameterCode.Materials];
+            //
+            // Both entries are read and cast before either property is assigned. Otherwise a bad
+            // materials entry would leave the new player id next to the previous materials.
+            int player_id = (int)parameters[(byte)0];
+            int[] a_materials = (int[])parameters[(byte)ParameterCode.Materials];
+
+            PlayerId = player_id;
+            RewardMaterialIds = a_materials;
             return true;
         }
 
@@ -90,8 +110,23 @@
         {
             Dictionary<byte, object> parameter = new Dictionary<byte, object>();
             parameter[(byte)0] = this.PlayerId;
-            parameter[(byte)ParameterCode.Materials] = this.RewardMaterialIds;
+            // Every dictionary gets its own array, so changing one affects neither this packet nor
+            // a dictionary returned by another call.
+            parameter[(byte)ParameterCode.Materials] = CopyMaterials(this.RewardMaterialIds);
             return parameter;
+        }
+
+        /// <summary>
+        /// Returns a new array with the same ids in the same order, or null when there is no list.
+        /// </summary>
+        private static int[] CopyMaterials(int[] _a_materials)
+        {
+            if (_a_materials == null)
+            {
+                return null;
+            }
+
+            return (int[])_a_materials.Clone();
         }
     }
 }
